The lobby test result can end up describing a URL or HTTPS setting the user no longer has. Editing the URL while a test is running still shows the late answer, and toggling HTTPS keeps an old "Connected". The result should always match the current fields.

TestAsync takes a snapshot of the trimmed URL and the HTTPS checkbox into a separate `probe` settings object. It shows "Contacting lobby…" and awaits `InfoAsync`. When the call finishes, the try or catch branch writes straight into `_testResult`. The only thing that clears the result is the `_lobby.TextChanged` handler. The `_https.CheckedChanged` handler only calls UpdateWarning. That leaves two ways for a stale result to appear. First, suppose the user tests `http://a`, then types `http://b` while the probe is still running. TextChanged clears the label, but a moment later the old probe writes "✓ Connected to …", and it now sits under `http://b`, which was never tested. Second, suppose a plain `http://` lobby tests fine with HTTPS off, and the user then ticks "Require HTTPS". The label still says "✓ Connected", yet Finish validates with RequireHttps set and would refuse that URL.

For the HTTPS toggle, I want it to clear the label the same way a URL edit already does. For the in-flight case, I could cancel the request, but `LobbyClient` has no cancellation in use here, and `_test` is already disabled, so only one probe runs at a time. The simpler fix is to work out the colour and message inside the try/catch and only apply them afterwards, if `_lobby.Text.Trim()` still equals `url` and `_https.Checked` still equals `probe.RequireHttps`. If either has changed, the result is dropped. The label then stays in the cleared state left by the change handler. The finally block still re-enables `_test` however the probe ended.

Edge cases. If the user edits the URL and types it back to the same text before the reply arrives, the result is shown, which is correct because it matches what is on screen. Validation errors return before any await, so they are unaffected. Every branch assigns both locals, so the code after the try compiles cleanly, since `catch (Exception)` covers everything. A test should pin three things: changing the URL during a pending probe leaves the label empty, toggling HTTPS clears a shown result, and an unchanged form still shows the same three messages as today.

@@ -132,7 +132,7 @@
 
     // Handlers are attached after seeding, so the explicit UpdateWarning and UpdateFolder calls at
     // the end set the initial state.
-    _https.CheckedChanged += (_, _) => UpdateWarning();
+    _https.CheckedChanged += (_, _) => { UpdateWarning(); _testResult.Text = ""; };
     _lobby.TextChanged += (_, _) => { UpdateWarning(); _testResult.Text = ""; };
     foreach (var radio in new[] { _inPlace, _copy, _download })
     {
@@ -210,28 +210,35 @@
     _test.Enabled = false;
     _testResult.ForeColor = Theme.Muted;
     _testResult.Text = "Contacting lobby…";
+    Color color;
+    string message;
     try
     {
       using var client = new LobbyClient(probe);
       var info = await client.InfoAsync();
-      _testResult.ForeColor = Theme.Good;
-      _testResult.Text = "✓ Connected to " + info.ServerName;
+      color = Theme.Good;
+      message = "✓ Connected to " + info.ServerName;
     }
     catch (UntrustedCertificateException)
     {
-      _testResult.ForeColor = Theme.Accent;
-      _testResult.Text = "Reachable, with a self-signed certificate. You'll be asked to trust it after setup.";
+      color = Theme.Accent;
+      message = "Reachable, with a self-signed certificate. You'll be asked to trust it after setup.";
     }
     catch (Exception exception)
     {
-      _testResult.ForeColor = Theme.Bad;
-      _testResult.Text = exception.Message;
+      color = Theme.Bad;
+      message = exception.Message;
     }
     finally
     {
       // Re-enables Test however the probe ended, which keeps one probe running at a time.
       _test.Enabled = true;
     }
+    // The URL or HTTPS choice may have changed while the probe ran; a result for the old values
+    // would describe a lobby the user is no longer pointing at.
+    if (_lobby.Text.Trim() != url || _https.Checked != probe.RequireHttps) return;
+    _testResult.ForeColor = color;
+    _testResult.Text = message;
   }
 
   void Finish()
